When the server refuses a guild war application because there is no match, guild war is closed, a mode is already selected or the guild is already matched, the player is told only if the window that sent the request is still active. If that window has been closed or hidden before the answer arrives, the refusal vanishes and the player may believe the application went through. The reason should still reach the player in that situation, with the same text, in a message box. When the window is active, it should behave exactly as it does today.

Four refusal codes depend entirely on the UI object that came with the request: GJAT_NOT_MATCH, GJAT_GUILDWAR_CLOSED, GJAT_ALREAD_SELECT_MODE and GJAT_ALREAD_MATCH. Each one checks that _object is not null and is active in the hierarchy, sends GuildwarReloadProcess with a localized text, and returns the result. There is no else branch. The comment on the first of them even says that these codes show no message box here, so the window is the only route the text has to the player.

That route is fragile because the answer arrives later than the question. The lobby window passes its own gameObject when it applies, and the player can leave or hide it while the request is in flight. Unity then treats a destroyed object as equal to null, and a hidden one fails activeInHierarchy. In both cases the condition is false and the text is never even looked up. Nor does the completion delegate step in, because error codes return before RequestComplete. The refusal is simply lost.

Take GJAT_GUILDWAR_CLOSED with the window deactivated. Under the present lines the check fails, nothing is sent, and the method returns the code with nothing on screen. Under the new lines text 3033 is fetched, the same check fails, and the text goes into a message box before the same code is returned. With the window active, both versions send GuildwarReloadProcess with text 3033 exactly once, and no box is opened from here.

I don't want to open the box unconditionally alongside the message to the window. GuildwarReloadProcess receives the text as its argument, so it probably displays it, and an active window would then tell the player the same thing twice. Dropping the activeInHierarchy check is no help either, since SendMessage doesn't deliver to an inactive object. Calling RequestComplete for these codes would reach the caller's delegate, but that delegate would start receiving refusals it is spared today, which is a much larger change in contract than a lost text calls for.

So the choice is either the window or the box, and it is identical for all four codes apart from the text. I put it in one private method, SendReloadOrShowMessage, which takes the finished string. Writing the fallback out four times would invite one copy to drift. Passing the string rather than a text number keeps each lookup next to its case, so 1163, 3033, 2991 and 2902 stay readable where the code is handled.

The box goes through FindObjectManager.instance, and that can be null, so the method checks it before use. If both the window and that instance are missing, the refusal still passes without a display, but nothing throws. I use MsgBoxType.MSG_BASE with no command and empty command strings, because the box only has to inform; it should not trigger a reload on behalf of a window that is gone. The one side effect on the normal path is the order of work: the text is now looked up before the window is checked, which has no consequence when the window is active.

Two comments need to follow the behaviour. The one under GJAT_NOT_MATCH claims that these codes show no message box, which stops being true, so it has to describe the fallback. The header summary says the supplied GameObject is asked to reload or refetch, and it should mention where a reload text goes when that object can't take it. The return values and the early returns stay as they are, so whatever reads the result sees the same codes.

A test should run each of the four codes against three targets: an active object, an inactive one and null. The active one should get a single GuildwarReloadProcess call with the matching text and no box. The other two should produce a single box with that same text and no call. All of them should return the code they were given and leave the completion delegate uncalled. A further case with no FindObjectManager instance and a null target should finish without an exception.

@@ -5,7 +5,8 @@
  * then calls RequestComplete. Every error code returns early without RequestComplete. Two codes
  * (guild not found, guild has no users) drop the player from the cached guild, reset guild data
  * and close the window. The other codes show a message, or ask the supplied GameObject through
- * SendMessage to reload or refetch.
+ * SendMessage to reload or refetch. A reload text goes to a message box instead when that object
+ * is missing or inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -99,21 +100,15 @@
                 return result;
 
             case (int)GuildwarJoinApplyType.GJAT_NOT_MATCH:
-                // This code and the closed, already-selected-mode and already-matched codes show
-                // no message box here. They pass the text to GuildwarReloadProcess on the UI
-                // object instead.
-                if (_object != null && _object.activeInHierarchy)
-                {
-                    _object.SendMessage("GuildwarReloadProcess", LocalTextData.GetLocalText(1163));
-                }
+                // This code and the closed, already-selected-mode and already-matched codes pass
+                // their text to GuildwarReloadProcess on the UI object. A message box shows it
+                // only when that object is missing or inactive.
+                SendReloadOrShowMessage( LocalTextData.GetLocalText(1163) );
 
                 return result;
 
             case (int)GuildwarJoinApplyType.GJAT_GUILDWAR_CLOSED:
-                if (_object != null && _object.activeInHierarchy)
-                {
-                    _object.SendMessage("GuildwarReloadProcess", LocalTextData.GetLocalText(3033));
-                }
+                SendReloadOrShowMessage( LocalTextData.GetLocalText(3033) );
 
                 return result;
 
@@ -130,17 +125,11 @@
                 return result;
 
             case (int)GuildwarJoinApplyType.GJAT_ALREAD_SELECT_MODE:
-                if (_object != null && _object.activeInHierarchy)
-                {
-                    _object.SendMessage("GuildwarReloadProcess", LocalTextData.GetLocalText(2991));
-                }
+                SendReloadOrShowMessage( LocalTextData.GetLocalText(2991) );
                 return result;
 
             case (int)GuildwarJoinApplyType.GJAT_ALREAD_MATCH:
-                if (_object != null && _object.activeInHierarchy)
-                {
-                    _object.SendMessage("GuildwarReloadProcess", LocalTextData.GetLocalText(2902));
-                }
+                SendReloadOrShowMessage( LocalTextData.GetLocalText(2902) );
                 return result;
 
             case (int)GuildwarJoinApplyType.GJAT_GUILD_EMPTY_USER:
@@ -170,4 +159,21 @@
         // Reached for GJAT_OK and for any unlisted code.
         return RequestComplete( result );
     }
+
+    /// <summary>
+    /// Hands a refusal text to GuildwarReloadProcess on the UI object. The window may be closed or
+    /// hidden before the server answers; the text is then shown in a message box, so that the
+    /// refusal is not lost.
+    /// </summary>
+    private void SendReloadOrShowMessage( string _msg ) {
+        if (_object != null && _object.activeInHierarchy)
+        {
+            _object.SendMessage("GuildwarReloadProcess", _msg);
+            return;
+        }
+
+        if(FindObjectManager.instance != null) {
+            FindObjectManager.instance.SetMessageBox(new MessageBoxData(_msg, null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
+        }
+    }
 }
